A Boolean bit field whose UIPolarity text is misspelled, such as "activelow", is silently treated as active high. The user interface then shows the inverse of what the memory map author meant, and nothing points to the mistake.

Code that sets up the Boolean factory should be able to ask for strict polarity checking. Under it, any non-blank polarity other than exactly "ActiveLow" or "ActiveHigh" is refused with an error naming the bit field and the offending text, for plain and paged bit fields alike. A blank polarity still means active high. Without that request, everything behaves as it does today.

Both creation methods decide polarity with a single comparison, `bitField.UIPolarity == "ActiveLow"`, and hand the result to `BooleanConverter`. The comment in `CreateBitField` says it plainly: the match is exact and case-sensitive, and any other value, including null, gives an active-high converter. That rule is reasonable for a field that states no polarity. It is a poor one for a field that tries to state a polarity and gets the spelling wrong.

The trouble is that a typo and an omission end up in the same place. With `UIPolarity` set to "activelow", the comparison is false, so `BooleanConverter` receives false and the field becomes active high. The author asked for the opposite. The result is a working parameter with an inverted meaning, which is harder to notice than a failure, because the field still looks normal in every other respect.

The class already has a natural place for a check: `DoValidateData` is overridden with an empty body. Both creation methods call `this.ValidateData(bitField, width)` before they build the converter, and the base class probably calls `DoValidateData` from there. That call still has to be confirmed in the base class, because the whole check depends on it. If it holds, one check in the override covers plain and paged fields without a second copy.

I considered making the comparison case-insensitive instead. That would rescue "activelow", but it would do nothing for "Active-Low" or "ActivLow", and it would change the polarity of fields in maps that load today. A refusal covers every misspelling and leaves it to the map author to say what was meant. I also don't want to trim the text, since accepting " ActiveLow" in the check while the comparison still rejects it would bring back the silent inversion.

Refusing unknown text unconditionally is not safe either. Existing memory maps may contain other words in that element and load without complaint, and those have to keep loading. So the check is opt-in, through a second constructor that takes a `requireKnownPolarity` flag. The existing one-argument constructor stays and passes false to the new one. I prefer a separate constructor to an optional parameter, because code compiled against the present signature, or code that creates the factory by reflection, then still finds it.

The set of accepted texts needs a decision. "ActiveLow" is the only text the present code recognises. A strict mode that accepted only that would leave no way to write active high explicitly, so I also accept "ActiveHigh", the obvious counterpart. It already gives an active-high converter today, as any other text does, so accepting it changes no result. Null, empty and whitespace-only values remain allowed in strict mode, because they express no polarity at all and the active-high default is the right reading for them.

The check and the two comparisons must never disagree about the spelling of the active-low text. I therefore put both texts into private constants and use `ActiveLowPolarity` in `CreateBitField`, in `CreatePagedBitField` and in the check. The comparisons themselves keep their exact meaning. The comment above the first one has to mention the strict mode, since a non-blank unknown value no longer always reaches the converter.

For the failure I use `ArgumentException` with `bitField` as the parameter name, because the bad value arrives inside that argument. The file has no `using System;`, so I add it rather than rely on project-wide imports. The message gives `SWName`, `UID`, the text that was found and the two accepted texts. A memory map can hold many fields, so the author needs to know which one to open and what to write there.

Some examples make the difference concrete. For "activelow", a factory built with the one-argument constructor still passes false to `BooleanConverter`, while a strict factory throws and quotes 'activelow' in the message. For "ActiveLow", the comparison is true and the converter is active low in both modes. For null, the strict check returns early and the comparison gives false, so the field is active high in both modes, exactly as now.

The order of failures matters a little. In `CreateBitField` the width is converted before validation runs, so a field with both a bad `Width` and a bad polarity still fails on the width first. I leave that order alone. The strict check also runs before any converter or bit field is constructed, so a refused field leaves no half-built parameter behind.

Tests should pin down both modes through both creation methods. A default factory has to accept "activelow" and produce an active-high field. A strict one has to throw `ArgumentException` for "activelow" and for " ActiveLow", with the field's `UID` and the offending text in the message. It also has to accept "ActiveLow", "ActiveHigh", null and a whitespace-only string. Running the throwing case through `CreatePagedBitField` as well as `CreateBitField` also confirms that the base class really reaches `DoValidateData` on each path.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Evaluation.MemoryMap.Converters;
 using DortaTor.Csa.Evaluation.MemoryMap.Paged;
@@ -10,16 +11,49 @@
 /// <summary>
 /// The Yoda Boolean bitfield factory.
 /// </summary>
+/// <remarks>
+/// By default, a UIPolarity text that is not recognized is treated as active high. A factory can
+/// be created with strict polarity checking, which rejects such a text instead.
+/// </remarks>
 /// <seealso cref="YodaBaseBitfieldFactory"/>
 public class YodaBoolBitfieldFactory : YodaBaseBitfieldFactory
 {
+    /// <summary>
+    /// The UIPolarity text of an active-low bit field.
+    /// </summary>
+    private const string ActiveLowPolarity = "ActiveLow";
+
+    /// <summary>
+    /// The UIPolarity text of an active-high bit field.
+    /// </summary>
+    private const string ActiveHighPolarity = "ActiveHigh";
+
+    /// <summary>
+    /// Whether a non-blank UIPolarity text that is not recognized is rejected.
+    /// </summary>
+    private readonly bool requireKnownPolarity;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="YodaBoolBitfieldFactory"/> class.
     /// </summary>
     /// <param name="userInterfaceDataType">Type of the user interface data.</param>
     public YodaBoolBitfieldFactory(string userInterfaceDataType)
+        : this(userInterfaceDataType, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="YodaBoolBitfieldFactory"/> class.
+    /// </summary>
+    /// <param name="userInterfaceDataType">Type of the user interface data.</param>
+    /// <param name="requireKnownPolarity">
+    /// <c>true</c> to reject a bit field whose UIPolarity is neither blank, "ActiveLow" nor
+    /// "ActiveHigh"; <c>false</c> to treat such a bit field as active high.
+    /// </param>
+    public YodaBoolBitfieldFactory(string userInterfaceDataType, bool requireKnownPolarity)
         : base(userInterfaceDataType)
     {
+        this.requireKnownPolarity = requireKnownPolarity;
     }
 
     #region YodaBaseBitfieldFactory Members
@@ -40,8 +74,9 @@
         this.ValidateData(bitField, width);
 
         // Polarity matches only the exact, case-sensitive text "ActiveLow". Any other value,
-        // including null, gives an active-high converter.
-        var converter = new BooleanConverter(bitField.UIPolarity == "ActiveLow");
+        // including null, gives an active-high converter. With strict polarity checking,
+        // DoValidateData rejects unrecognized text, so only blank or "ActiveHigh" does so.
+        var converter = new BooleanConverter(bitField.UIPolarity == ActiveLowPolarity);
 
         // The Documentation element is used when SWDocumentation is blank.
         return new BitField<bool>(
@@ -71,7 +106,7 @@
 
         this.ValidateData(bitField, width);
 
-        var converter = new BooleanConverter(bitField.UIPolarity == "ActiveLow");
+        var converter = new BooleanConverter(bitField.UIPolarity == ActiveLowPolarity);
 
         // The paged overload takes no description argument, so SWDescription is not passed here.
         return new PagedBitField<bool>(
@@ -91,8 +126,23 @@
     /// </summary>
     /// <param name="bitField">The bit field.</param>
     /// <param name="width">The width.</param>
+    /// <exception cref="ArgumentException">
+    /// Strict polarity checking is on and the UIPolarity text is not recognized.
+    /// </exception>
     protected override void DoValidateData(ModuleMemoryMapBitField bitField, int width)
     {
+        // A blank polarity states nothing, so it keeps the active-high default.
+        if (!this.requireKnownPolarity || string.IsNullOrWhiteSpace(bitField.UIPolarity))
+        {
+            return;
+        }
+
+        if (bitField.UIPolarity != ActiveLowPolarity && bitField.UIPolarity != ActiveHighPolarity)
+        {
+            throw new ArgumentException(
+                $"Bit field '{bitField.SWName}' (UID '{bitField.UID}') has the unrecognized UIPolarity '{bitField.UIPolarity}'. Expected '{ActiveLowPolarity}' or '{ActiveHighPolarity}'.",
+                nameof(bitField));
+        }
     }
 
     #endregion YodaBaseBitfieldFactory Members
